Three places in the logging facade turn a method into a "Type.Method" name: the stack dump of DebugStack, the method name of DebugEnter and DebugLeave, and the stack dump of DebugThreadStack. Each does it in its own way, and they disagree on methods that have no declaring type. DebugStack writes just ".Name" for such a frame. The enter/leave name logs an error and falls back to a placeholder. The thread dump throws and loses the whole stack. One frame-writing path should serve all of them, so that every trace shows such frames the same way DebugStack already does. DebugStack's own output must stay exactly as it is.

The facade writes stack frames in three places, and each has its own copy of the formatting. DebugStack takes a StackTrace, skips frame 0 and writes frames 1 through stackLevel. It checks whether ReflectedType is null, and in that case writes only the dot and the name. It ends with "..." when frames.Length > stackLevel + 1. DebugThreadStack has a second loop over a suspended thread's frames. That loop has no depth limit, writes no "...", and has no null check: it calls mi.ReflectedType.FullName directly. GetMethodName builds its name with string.Format("{0}.{1}", mi.ReflectedType.FullName, mi.Name), which also has no null check.

That split is the real weakness. One rule, "ReflectedType is null for methods not on a type, such as dynamic methods", is known to the code, but only one of the three copies applies it. In DebugThreadStack, a single dynamic-method frame anywhere after frame 0 in the suspended thread's stack causes a NullReferenceException in the middle of the loop. The catch block then logs only ex.Message and resumes the thread, so the caller gets an exception message where the stack should be. In GetMethodName the same exception is caught too, but it sends the exception to Error and returns "[Unknow name method]". An error-level entry appears in the log simply because a traced method had no declaring type. DebugStack would have printed that same frame without trouble.

I want one helper that writes a list of frames, and one that formats a single method. DebugStack and DebugThreadStack both call the first one. The frame helper calls the method helper, and GetMethodName calls the method helper directly. The null-type rule then exists once, in the form DebugStack already uses, so DebugStack's output is the reference and stays the same character for character.

The frame helper takes the StringBuilder, the captured frames array and a maximum frame count. It returns without writing anything when frames is null, as both loops do now. Otherwise it writes a line break and then frames 1 up to the limit, one per line. It finishes with "..." when frames were left out. I keep the caller responsible for capturing the StackTrace. That matters because the index of frame 0 depends on where the trace is constructed. DebugStack builds new StackTrace() inside its own body and passes the array on, so frame 0 is still DebugStack and frame 1 is its caller, exactly as before. If the helper took the trace itself, every index would move by one and the one-argument DebugStack overload, which relies on the two-argument form starting at its own caller, would print a different frame.

For the thread dump, "no limit" becomes int.MaxValue. Here the trailing check needs care. The present test, frames.Length > stackLevel + 1, would overflow with int.MaxValue: stackLevel + 1 wraps to int.MinValue in unchecked arithmetic, so the condition is always true and every thread dump would end with a stray "...". I write the condition as frames.Length - 1 > maxFrames. For any limit DebugStack passes, this means the same thing, and for int.MaxValue it is false, since frames.Length - 1 can never exceed it. The loop condition i <= maxFrames together with i < frames.Length likewise matches the old "break when i > stackLevel".

Now some values. DebugStack with a trace of 10 frames and stackLevel 6 currently writes the message, a line break, frames 1 to 6, and then "...", because 10 > 7. Under the new lines the helper writes frames 1 to 6 and then "...", because 10 - 1 = 9 > 6. The output is the same. With stackLevel 1, as a test uses it, both versions write just the caller and then "..." whenever more than two frames exist. A negative stackLevel still writes no frames and still ends in "...". The old loop breaks at i = 1, the old tail check is Length > stackLevel + 1, and the new one is Length - 1 > stackLevel, which is the same inequality.

For DebugThreadStack, take a suspended worker whose stack holds five frames with one dynamic method at index 3. Today frames 1 and 2 are appended, frame 3 throws, and the log receives only the exception's message. The thread is resumed in the catch block, and no stack is logged. Under the new lines, frames 1 to 4 are written, the dynamic one as ".Name", nothing is omitted so no "..." follows, Debug receives the whole stack, and Resume runs on the normal path. Frame 0 is still left out, as the comment there says, and the catch block and its ThreadState check stay as they are for the failures that remain possible, such as Suspend itself throwing.

For GetMethodName, an ordinary method still comes out as "Ns.Type.Method". The method helper joins FullName, a dot and the name, which gives exactly what string.Format("{0}.{1}", ...) gave. The only difference is a method with no declaring type. It becomes ".Name" where it used to be "[Unknow name method]", and no Error entry is written. The try/catch stays, because frames[2] can still fail on a very shallow stack, and that fallback is still wanted there. I add the method helper after GetMethodName and not inside it. Where the helper is called does not matter for the frame index: GetMethodName captures the trace itself, so frame 2 is still the method that called DebugEnter or DebugLeave.

DebugStack also checks IsDebugEnabled twice. It returns early when debug is off, and then wraps the stack capture in a second IsDebugEnabled test that can no longer be false at that point. Once the capture and loop collapse into a single call, the inner check goes as well. It has no effect on behaviour, and keeping it would suggest a case that does not exist.

I considered two other ways to reduce the duplication. One is to route the remaining code through DebugStack, for example letting DebugThreadStack call DebugStack. That cannot work: DebugStack always traces the current thread, while the thread dump needs new StackTrace(thread, needFileInfo) on another thread. The other is to give the thread dump a depth parameter and keep two loops. That would still leave the null check in only one of them. A shared frame writer that receives an already captured array serves both callers without changing their indexing. I also leave the level methods and the event accessors alone. Their repetition is of a different kind and is not part of this change.

The comments have to follow the code. The long explanation of frame numbering and the 10-frame example move into the summary of the frame helper. DebugStack keeps a short note that frame 0 is itself. The ReflectedType remark moves into the method helper. The comment in DebugThreadStack keeps its point about skipping the top frame and adds that the dump has no depth limit. The rest of that comment, about suspending and resuming, stays true.

Callers see no difference in normal use. DebugStack("here", 1) and the one-argument form give the same text. DebugEnter and DebugLeave give the same "Enter"/"Leave" lines for real methods, and DebugThreadStack(worker, false) gives the same dump for a stack of ordinary frames. The only visible changes are the two null-type cases described above, which are the point of the change.

A test should pin down that DebugStack("here", 1) still yields the message, one frame line naming the calling test method, and "...". It should also check that a thread dump of a worker has no trailing "..." now that the limit is int.MaxValue. If a dynamic method can be placed on a stack in a test, one invoked through a DynamicMethod should appear as ".Name" in DebugStack and in the name written by DebugEnter, with no Error entry logged.

@@ -241,39 +241,34 @@
             CheckUIThreadLog();
             var sb = new StringBuilder();
             sb.Append(message);
-            if (IsDebugEnabled)
-            {
-                var trace = new StackTrace();
-                var frames = trace.GetFrames();
-                if (frames != null)
-                {
-                    sb.AppendLine();
-                    // Frame 0 is this method, so printing starts at its caller and stops after
-                    // stackLevel frames. For example, with 10 frames and stackLevel 6, frames 1 to
-                    // 6 are printed. Then "..." follows, because 10 > 7 means frames were left
-                    // out.
-                    for (int i = 1; i < frames.Length; i++)
-                    {
-                        if (i > stackLevel)
-                            break;
-                        MethodBase mi = frames[i].GetMethod();
-                        // ReflectedType is null for methods not on a type, such as dynamic
-                        // methods. Then only the dot and the name are written.
-                        if (mi.ReflectedType != null)
-                        {
-                            sb.Append(mi.ReflectedType.FullName);
-                        }
-                        sb.Append(".").Append(mi.Name);
-                        sb.AppendLine();
-                    }
-                    if (frames.Length > stackLevel + 1)
-                    {
-                        sb.AppendLine("...");
-                    }
-                }
-            }
+            // Captured here, so frame 0 is this method and the list starts at its caller.
+            AppendFrames(sb, new StackTrace().GetFrames(), stackLevel);
 
             Debug(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes frames 1 to maxFrames of a captured stack after a line break, one per line.
+        /// Frame 0 is the method that captured the stack and is left out. "..." follows when
+        /// frames were left out. For example, with 10 frames and maxFrames 6, frames 1 to 6 are
+        /// written, then "...", because 9 frames came after frame 0.
+        /// </summary>
+        private static void AppendFrames(StringBuilder sb, StackFrame[] frames, int maxFrames)
+        {
+            if (frames == null)
+                return;
+            sb.AppendLine();
+            for (int i = 1; i < frames.Length && i <= maxFrames; i++)
+            {
+                sb.Append(FormatMethod(frames[i].GetMethod()));
+                sb.AppendLine();
+            }
+            // Compared as frames.Length - 1 so that int.MaxValue, meaning no limit, cannot
+            // overflow.
+            if (frames.Length - 1 > maxFrames)
+            {
+                sb.AppendLine("...");
+            }
         }
 
         public static void SetLogLevel(string level)
@@ -335,7 +330,7 @@
                 // the traced method. Any failure here is logged and a placeholder name is
                 // returned.
                 MethodBase mi = frames[2].GetMethod();
-                methodName = string.Format("{0}.{1}",mi.ReflectedType.FullName, mi.Name);
+                methodName = FormatMethod(mi);
             }
             catch (Exception ex)
             {
@@ -343,6 +338,17 @@
                 methodName = "[Unknow name method]";
             }
             return methodName;
+        }
+
+        /// <summary>
+        /// Gives "Namespace.Type.Method". ReflectedType is null for methods not on a type, such
+        /// as dynamic methods. Then only the dot and the name are written.
+        /// </summary>
+        private static string FormatMethod(MethodBase mi)
+        {
+            if (mi.ReflectedType == null)
+                return "." + mi.Name;
+            return mi.ReflectedType.FullName + "." + mi.Name;
         }
 
         public static void DebugLeave(DateTime dtEnter, object result = null)
@@ -446,17 +452,9 @@
                     var trace = new StackTrace(thread, needFileInfo);
                     var frames = trace.GetFrames();
                     var sb = new StringBuilder();
-                    if (frames != null)
-                    {
-                        sb.AppendLine();
-                        // Starts at 1, leaving out the top frame of the suspended thread.
-                        for (int i = 1; i < frames.Length; i++)
-                        {
-                            MethodBase mi = frames[i].GetMethod();
-                            sb.Append(mi.ReflectedType.FullName).Append(".").Append(mi.Name);
-                            sb.AppendLine();
-                        }
-                    }
+                    // Starts at 1, leaving out the top frame of the suspended thread, and has no
+                    // depth limit.
+                    AppendFrames(sb, frames, int.MaxValue);
                     Debug(sb.ToString());
                     thread.Resume();
                 }
